Reports whose section markers carry a column count, such as "[NEW_TABLE_SECTION]|Sales|3", come out wrong as PDF. The section title is missing, and every table shows all report columns with captions counted from the first, so a later section's values stand under another section's captions. The CSV of the same data is right.

The PDF should show each section's title and only its own columns, correctly captioned, with the table as wide as the others. Counts that are not numbers or run past the report's columns may then fail the PDF export, as in CSV. CSV output must not change.

The section marker is a small format of its own: the fixed tag, then optionally a title, then optionally a number of columns, separated by "|". Two places interpret it, and they disagree. The CSV side accepts a title whenever there are at least two values and uses a third value as a column count. The PDF side only acts when there are exactly two values, so a marker with a count falls through its check and loses even its title.

The missing title is the visible symptom, but the columns are the worse part. In the PDF table both the caption loop and the data loop run to `reportData.ColumnsCount()`, and captions are always taken from index 0. Nothing remembers how many captions earlier sections have used. The CSV side keeps that in `oldColumnIndex`, which grows by each counted section and is passed to the next one.

Take a report of five columns, with "[NEW_TABLE_SECTION]|Sales|3" followed later by "[NEW_TABLE_SECTION]|Cost|2". In the CSV, Sales gets captions 0 to 2 and Cost gets captions 3 and 4, while the data of both is read from cell 0 onwards. In the PDF, both sections get no title and captions 0 to 4. The first Cost value sits in cell 0, so it is printed under caption 0, which belongs to Sales. That is a report that reads plausibly and is wrong.

This matters because the same data model goes to either format. The report window passes its model and the file name from a dialog to `Export`, so whoever saves the report probably picks the format just by the name. Two files of one report should not disagree about what a number means.

The smallest repair is to loosen the title check to two or more values. I reject that as the whole answer, since it would put a heading "Cost" above a table still captioned with the Sales columns. Copying the CSV branch into the PDF method would work, but it leaves two readings of one marker, which is how they came to differ in the first place.

So I move the interpretation into shared helpers. `GetSectionTitle` answers whether the marker carries a title, and `ReadSectionColumns` answers how many columns the section has and where its captions start, advancing the running offset when there is a count. The result is a small private class, `SectionColumns`, with `FirstCaption` and `Count`. Two separate helpers also let the CSV side keep its order: it still appends the title before it converts the count, so a bad count leaves the same text in `StringBuilderCsvExport` as it does now.

The rules themselves are the ones the CSV side already applies. Exactly three values mean a counted section. Anything else means all report columns with captions from 0, and such a section does not move the offset. I keep the comparison at exactly three and do not widen it, because a marker with more values currently means all columns in the CSV and that output has to stay as it is.

For the PDF this has one side effect: a marker with four or more values now shows its title too, where today only two values do. That follows from showing a title whenever there is one, and it matches the CSV. A marker with only the tag still gets no title, and a marker with tag and title gives the same heading and the same full table as before.

Widths have no counterpart in the CSV. They are percentages of the space between the margins, so a section that shows only some columns would produce a narrow table if I used its percentages directly. I take the widths from the same offset as the captions and stretch them so that their sum equals the sum for the whole report. The columns keep their proportions to each other, and every table in the document ends up equally wide.

With 500 points available and five columns of width 20, each table today has five columns of 100 points. Under the new lines Sales has a width sum of 60 against 100 for the report, so each of its three columns is about 166.7 points, and the two Cost columns are 250 points each. For a section with all columns the two sums are equal, the factor is 1, and the widths stay where they are. If a section's widths sum to zero I use a factor of 1, which avoids a division by zero.

The data rows have to follow the section as well, so their loop runs to `columns.Count` while still reading from cell 0. Cells beyond the count are no longer printed in the PDF, just as the CSV leaves them out. The recursive call for the next marker must pass `oldColumnIndex` on; without that every counted section would begin again at caption 0, and the Cost table would be mislabelled exactly as it is now. I also let that loop use `IsNewSection` instead of its own copy of the test, since both compare the same tag at position 0.

There is a price for reading the count. A third value that is not a number is ignored by the PDF today and will now throw in `Convert.ToInt32`, and a count that runs past the last column will probably throw when the caption or width is fetched. The CSV side has the same failures with the same data, and the template method for the PDF probably reports them in a dialog as it does other errors; that is worth confirming. I prefer this to quietly falling back to all columns, which would bring the wrong captions back. A count of zero makes little sense for a table, and how the renderer takes a table without columns should be checked before anyone relies on it.

Tests should pin the two-section example in both formats. For the PDF, the document should contain both titles, a three-column table with captions 0 to 2, and a two-column table with captions 3 and 4, with equal total widths up to rounding. A data row in the Cost section should have exactly two cells, filled from cells 0 and 1. A report without any marker and one with only titled sections should still give full tables.

For the CSV, the useful check is that the text is identical to today's for markers with one, two, three and four values, including the empty line before a title and the trailing semicolons. A mixed case is worth having too: a counted section, then a titled one without a count, then another counted one. The middle section shows all captions, and the last one continues from where the first stopped, in both formats.

@@ -4,7 +4,9 @@
  * background task that runs one template method. The PDF path initialises the document with footer
  * and logo, adds one table per section, appends an optional chart page, then renders and saves.
  * The CSV path fills the shared StringBuilder section by section and writes it out. Rows whose
- * first cell starts with "[NEW_TABLE_SECTION]" split the data into sections, and both paths end in
+ * first cell starts with "[NEW_TABLE_SECTION]" split the data into sections. Such a marker can carry
+ * a title and a number of columns, as in "[NEW_TABLE_SECTION]|Title|3", and both paths interpret it
+ * through the same helpers, so a section has the same columns in either format. Both paths end in
  * FinishExport, which shows the result dialog on the UI thread.
  */
 namespace SolneDor.Controls
@@ -64,6 +66,51 @@
         }
 
         /// <summary>
+        /// Columns shown by one section. Data cells are read from index 0 up to Count, while
+        /// captions and widths are taken from FirstCaption onwards.
+        /// </summary>
+        private class SectionColumns
+        {
+            public int FirstCaption;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Title carried by a marker row, or null when the marker has no value after it
+        /// </summary>
+        private string GetSectionTitle(DataRow markerRow)
+        {
+            var splitText = markerRow[0].ToString().Split('|');
+            return splitText.Length >= 2 ? splitText[1] : null;
+        }
+
+        /// <summary>
+        /// Reads from a marker row which columns its section shows
+        /// </summary>
+        private SectionColumns ReadSectionColumns(UniversalReportDataModel reportData, DataRow markerRow, ref int oldColumnIndex)
+        {
+            var splitText = markerRow[0].ToString().Split('|');
+            if (splitText.Length != 3)
+            {
+                // Without a column count the section shows the whole report and leaves the running
+                // offset alone.
+                return new SectionColumns { Count = reportData.ColumnsCount() };
+            }
+
+            // A third marker value limits the section to that many columns and takes captions
+            // from a running offset: "|Sales|3" at offset 0 uses captions 0 to 2, and a
+            // following "|Cost|2" uses captions 3 and 4.
+            // A non-numeric count throws here and is handled by the calling template method.
+            var columns = new SectionColumns
+            {
+                FirstCaption = oldColumnIndex,
+                Count = Convert.ToInt32(splitText[2])
+            };
+            oldColumnIndex += columns.Count;
+            return columns;
+        }
+
+        /// <summary>
         /// Init Pdf Document with Font format parameters
         /// </summary>
         private void ExportPdfInitDocument(TableOrientation orientation)
@@ -167,20 +214,23 @@
         /// <summary>
         /// Maps all sections in the DataModel into pdf table
         /// </summary>
-        private void ExportPdfTableSections(UniversalReportDataModel reportData, int tableBeginn = 0)
+        private void ExportPdfTableSections(UniversalReportDataModel reportData, int tableBeginn = 0, int oldColumnIndex = 0)
         {
             // The empty paragraph separates this table from whatever precedes it in the section.
             _docSection.AddParagraph();
+            // If the first row is not a marker, the table shows all columns of the report.
+            var columns = new SectionColumns { Count = reportData.ColumnsCount() };
             DataRow firstRow = reportData.GetRow(tableBeginn);
             if (IsNewSection(firstRow))
             {
+                columns = ReadSectionColumns(reportData, firstRow, ref oldColumnIndex);
                 // Add 1x Header on first Table -> all Sections up to new LIstview have same Header
-                var splitText = firstRow[0].ToString().Split('|');
-                // The PDF only shows a title for a marker with exactly one value after it, such as
-                // "[NEW_TABLE_SECTION]|Title"; a marker with a third value gets no title here.
-                if (splitText.Length == 2)
-                {
-                    var header = _docSection.AddParagraph(splitText[1]);
+                // The title is shown whenever the marker carries one, with or without a column
+                // count after it.
+                var title = GetSectionTitle(firstRow);
+                if (title != null)
+                {
+                    var header = _docSection.AddParagraph(title);
                     header.Format.Alignment = ParagraphAlignment.Left;
                     header.Format.Font.Size = 12;
                     header.Format.Font.Bold = true;
@@ -198,13 +248,29 @@
             {
                 pageWith = _exportDocument.DefaultPageSetup.PageHeight;
             }
+            var usableWidth = (float)pageWith - (float)_exportDocument.DefaultPageSetup.RightMargin - (float)_exportDocument.DefaultPageSetup.LeftMargin;
+
+            // A section with fewer columns is stretched to the width of the full report table, so
+            // all tables of the document are equally wide. With all columns the factor is 1.
+            double reportWidth = 0;
             for (var i = 0; i < columCount; i++)
             {
-
+                reportWidth += reportData.GetColumnWidth(i);
+            }
+            double sectionWidth = 0;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                sectionWidth += reportData.GetColumnWidth(columns.FirstCaption + i);
+            }
+            var stretch = sectionWidth > 0 ? reportWidth / sectionWidth : 1d;
+
+            for (var i = 0; i < columns.Count; i++)
+            {
                 // Column widths are percentages of the width between the margins: with 500 points
-                // available and a column width of 20, the column is 500/100*20 = 100 points.
-                table.AddColumn(((float)pageWith - (float)_exportDocument.DefaultPageSetup.RightMargin - (float)_exportDocument.DefaultPageSetup.LeftMargin) / 100f * reportData.GetColumnWidth(i)).Format.Alignment =
-                    ParagraphAlignment.Left;
+                // available, a column width of 20 and no stretching, the column is
+                // 500/100*20 = 100 points.
+                var columnWidth = usableWidth / 100f * reportData.GetColumnWidth(columns.FirstCaption + i) * stretch;
+                table.AddColumn((float)columnWidth).Format.Alignment = ParagraphAlignment.Left;
             }
 
             //Columns as header
@@ -213,26 +279,28 @@
             // page the table spans.
             row.HeadingFormat = true;
             row.Format.Font.Bold = true;
-            for (var j = 0; j < reportData.ColumnsCount(); j++)
-            {
-                row.Cells[j].AddParagraph(reportData.GetColumnCaption(j));
-            }
-
-            // Every data row writes all report columns, whatever the section's marker says.
+            for (var j = 0; j < columns.Count; j++)
+            {
+                row.Cells[j].AddParagraph(reportData.GetColumnCaption(columns.FirstCaption + j));
+            }
+
+            // Data cells are read from index 0 up to the section's column count, independent of
+            // the caption offset.
             for (var i = tableBeginn; i < reportData.RowsCount(); i++)
             {
                 var dataRow = reportData.GetRow(i);
-                if (dataRow[0].ToString().IndexOf("[NEW_TABLE_SECTION]") == 0)
+                if (IsNewSection(dataRow))
                 {
                     // The next marker row starts a fresh table through a recursive call, and
-                    // returning here stops this loop, so each row is written once.
-                    ExportPdfTableSections(reportData, i);
+                    // returning here stops this loop, so each row is written once. The column
+                    // offset is passed on so the next captions continue after this section's.
+                    ExportPdfTableSections(reportData, i, oldColumnIndex);
                     return;
                 }
 
                 row = table.AddRow();
                 row.Format.Font.Size = 8;
-                for (var j = 0; j < reportData.ColumnsCount(); j++)
+                for (var j = 0; j < columns.Count; j++)
                 {
                     row.Cells[j].AddParagraph(dataRow[j].ToString());
                 }
@@ -348,39 +416,22 @@
             if (IsNewSection(firstRow))
             {
                 // Add 1x Header on first Table -> all Sections up to new LIstview have same Header
-                var splitText = firstRow[0].ToString().Split('|');
-                // Unlike the PDF path, a title line is written whenever the marker carries at
-                // least one value, preceded by an empty separator line.
-                if (splitText.Length >= 2)
+                // As in the PDF path, a title is written whenever the marker carries one; here it
+                // is preceded by an empty separator line.
+                var title = GetSectionTitle(firstRow);
+                if (title != null)
                 {
                     StringBuilderCsvExport.AppendLine(string.Empty);
-                    StringBuilderCsvExport.AppendLine(splitText[1] + ";");
-
-                }
+                    StringBuilderCsvExport.AppendLine(title + ";");
+                }
+
+                var columns = ReadSectionColumns(reportData, firstRow, ref oldColumnIndex);
+                columCount = columns.Count;
 
                 var columnText = string.Empty;
-
-                // A third marker value limits the section to that many columns and takes captions
-                // from a running offset: "|Sales|3" at offset 0 writes captions 0 to 2, and a
-                // following "|Cost|2" writes captions 3 and 4.
-                if (splitText.Length == 3)
-                {
-                    // A non-numeric count throws here and is handled by ExportCsvTemplate.
-                    columCount = Convert.ToInt32(splitText[2]);
-
-                    for (var j = 0; j < columCount; j++)
-                    {
-                        columnText += reportData.GetColumnCaption(j + oldColumnIndex) + ";";
-                    }
-                    oldColumnIndex += columCount;
-                }
-                else
-                {
-                    columCount = reportData.ColumnsCount();
-                    for (var j = 0; j < columCount; j++)
-                    {
-                        columnText += reportData.GetColumnCaption(j) + ";";
-                    }
+                for (var j = 0; j < columCount; j++)
+                {
+                    columnText += reportData.GetColumnCaption(columns.FirstCaption + j) + ";";
                 }
                 // Every value, including the last, is followed by a semicolon.
                 StringBuilderCsvExport.AppendLine(columnText);
